A persistent rendering layer keeps everything rendered into it at full strength until the caller clears it or multiplies its alpha by hand. A trail where older traces gradually fade therefore needs extra bookkeeping around every RenderSeries call.

Let the layer do this itself through two settings: FadeAmount, the share of alpha older content loses per fade, and FadeInterval, how many renderings lie between fades. New series must always appear at full strength. Fading is off by default, calls without series do not count, and clearing or losing the device restarts the interval. Out-of-range values are limited, not rejected.

RenderSeries today does one thing: it hands the list to RenderSeries_Internal and returns the result. Nothing in that call touches what is already on the layer, so a trace rendered a hundred calls ago is as strong as the newest one unless the caller steps in. For a layer whose purpose is to persist series data, a decaying trail is an obvious wish, and at present the caller has to interleave alpha multiplication with rendering and keep count of when to do it.

The building block is already here. MultiplyAlpha stores the factor in m_fAlphaFactor, checks the device state, and then, if there is a usable offscreen texture, swaps that texture for a new one. What is missing is a policy that decides when to use it. I want that policy inside the layer, driven by RenderSeries, because that is the only place that knows a new trace is about to arrive.

Order matters. The fade has to come before RenderSeries_Internal, so that only the older content loses alpha and the new series goes in afterwards at full strength. Fading after rendering would weaken the trace just drawn. This relies on MultiplyAlpha finishing its work within the call and not leaving its factor active for what follows; that is probably so, since the old texture is released there too, but I should confirm it by looking at the first frame after a fade.

I considered a single setting and decided on two. Each multiplication creates a new texture, as the comment in MultiplyAlpha says, so fading on every call has a cost that a fast caller may not want. Very small amounts are also likely to be lost to rounding if the texture stores alpha in few bits. FadeInterval lets a caller use a larger step less often. The alternative, a time-based decay, would need a clock and would make the result depend on when calls happen, which nothing in RenderSeries suggests.

I express the strength as an amount lost, not as a factor kept. Zero then means no fading, which is the natural default and also the value a field gets when its initializer does not run. The class is marked Serializable, and I do not want to alter its serialized form for a display setting, so the three new fields are NonSerialized. After deserialization they would all be zero, which means no fading instead of a factor of zero wiping the layer on each call. The price is that the settings have to be set again on a deserialized layer.

The counter holds the number of renderings since the last fade or clear. FadeOlderContent fades when that number has reached the interval, resets it, and then counts the current rendering. Take FadeAmount 0.25 and FadeInterval 1 on a freshly cleared layer. The first call finds the counter at 0 and does not fade, which is right because there is no older trace. The second call multiplies by 0.75 before rendering, and the third does so again, so the first trace then stands at 0.5625 of its alpha and the second at 0.75. Under the present lines both would still be at 1.

With FadeInterval 3 and the same amount, calls one to three only count, and the fade comes before the fourth and then before the seventh. At the other end, FadeAmount 1 gives a factor of 0, so everything older vanishes before each due rendering. With the default of 0, FadeOlderContent returns at once and RenderSeries goes straight on to RenderSeries_Internal, as it does now. Counting only runs while fading is on, so on a layer that has never faded the first call after switching it on does not fade yet.

The trickiest case is a device that is not available. MultiplyAlpha assigns m_fAlphaFactor before it checks the state and returns, so an automatic call at that moment would leave a fade factor behind for some later use. I therefore ask first whether a multiplication can take place at all, and skip both the fade and the count if it cannot. To avoid writing the same conditions twice, I move them into IsDeviceUsable and CanMultiplyAlpha and let MultiplyAlpha use these as well. Its guard and its texture condition keep their meaning: a null m_chart still passes the device check, as before.

Two events invalidate the counter. Clear with a colour leaves no older traces, so counting restarts there; otherwise the first rendering after a clear could fade the fresh background. HandleDeviceClosing is the other, since the rendered content probably goes with the device, and resetting right after the base call is enough. Changing either setting does not reset the count, so an adjustment takes effect at the next due rendering.

A null or empty list brings no new trace, so I neither fade nor count it, and it still goes to RenderSeries_Internal unchanged. If rendering a non-empty list fails for some other reason, the fade has already happened; I accept that, because the result is only known afterwards and a multiplication cannot be undone. The cleared colour fades together with the traces, since the multiplication applies to the whole texture, and the property comment should say so.

Invalid settings are limited quietly. FadeAmount 1.5 becomes 1, and -0.2 or NaN becomes 0, because the setter tests for a value greater than 0 and uses 0 otherwise. FadeInterval values below 1 become 1. I leave m_oldTexture as it is: the base class also assigns it on this type and disposes of it, so its name and accessibility have to stay.

Tests should pin down the default first: with FadeAmount at 0, repeated calls must leave earlier traces at full alpha. Then come the 0.25 sequence with intervals 1 and 3, checking both that the newest trace is unfaded and on which call the first fade falls. Further cases are an empty list between two renderings, a clear just before a fade is due, and the limits of both setters. A rendering attempted while the device is unavailable should leave m_fAlphaFactor untouched.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Represents rendering layer for persisted series data rendering.
+	/// Older content can be set to fade out as new series are rendered, see FadeAmount and FadeInterval.
 	/// </summary>
 	[Serializable]
     public class PersistentSeriesRenderingLayer : PersistentSeriesRenderingLayerBase
@@ -23,6 +24,39 @@
         /// Old texture index. After reseting graphics device, we are able to create texture pair for alpha multiplying.
         /// </summary>
         internal int m_oldTexture = -1;
+
+        // Fading settings and state. Not serialized, so the serialized form of the layer is not affected.
+        // When all of these are zero, nothing fades.
+        [NonSerialized]
+        private double m_dFadeAmount = 0;
+
+        [NonSerialized]
+        private int m_iFadeInterval = 1;
+
+        // Number of renderings since older content was last faded or cleared.
+        [NonSerialized]
+        private int m_iRendersSinceFade = 0;
+
+        /// <summary>
+        /// Share of alpha that older content (cleared color included) loses in each fade, from 0 to 1.
+        /// 0 means no fading, 1 removes older content entirely. Values outside the range are limited to it.
+        /// Fading is applied by RenderSeries, before the new series are rendered. Default is 0.
+        /// </summary>
+        public double FadeAmount
+        {
+            get { return m_dFadeAmount; }
+            set { m_dFadeAmount = value > 0 ? Math.Min(value, 1) : 0; }
+        }
+
+        /// <summary>
+        /// Count of RenderSeries calls between fades. Calls without series are not counted.
+        /// Clearing the layer restarts the count. Values below 1 are set to 1. Default is 1.
+        /// </summary>
+        public int FadeInterval
+        {
+            get { return m_iFadeInterval; }
+            set { m_iFadeInterval = Math.Max(1, value); }
+        }
 
         /// <summary>
 		/// Initializes new instance of PersistentSeriesRenderingLayer class
@@ -53,11 +87,13 @@
 		public void Clear(System.Windows.Media.Color color)
 		{
 			UpdateRenderInfoWithClearcolor(ElvaRo.RenderingDefinitions.MediaColorExtensions.ToColorRD(color));
+			m_iRendersSinceFade = 0;
 		}
 
 		internal override void HandleDeviceClosing()
 		{
             base.HandleDeviceClosing();
+            m_iRendersSinceFade = 0;
             // Also releases m_oldTexture, if one is still held.
             if (0 <= m_oldTexture)
             {
@@ -72,6 +108,8 @@
 		/// <returns>PersistentRenderingResult</returns>
 		public PersistentRenderingResult RenderSeries(List<PointLineSeriesBase> seriesList)
         {
+            // Fade first, so that the new series are rendered at full strength.
+            FadeOlderContent(seriesList);
             return RenderSeries_Internal(seriesList);
 
         }
@@ -89,12 +127,12 @@
 
 
             m_fAlphaFactor = (float)factor;
-            if (null != m_chart && m_chart.m_deviceState != LightningChart.DeviceState.DeviceAvailable)
+            if (!IsDeviceUsable())
             {
                 return;
             }
 
-            if (0 <= m_iOffscreenTexture && !(null == m_ownerViewXY) && m_ownerViewXY.m_chart.IsValidRef(false) && null != m_ownerViewXY.m_chart.m_rd)
+            if (CanMultiplyAlpha())
 			{
                 // m_iOffscreenTexture is set to -1 before _CreateLowLevelData, so that call
                 // creates a new texture instead of releasing the old one. The old one is released
@@ -114,5 +152,37 @@
 
 		#endregion
 
+		#region Private methods
+        private bool IsDeviceUsable()
+        {
+            return null == m_chart || m_chart.m_deviceState == LightningChart.DeviceState.DeviceAvailable;
+        }
+
+        private bool CanMultiplyAlpha()
+        {
+            return IsDeviceUsable() && 0 <= m_iOffscreenTexture && !(null == m_ownerViewXY)
+                && m_ownerViewXY.m_chart.IsValidRef(false) && null != m_ownerViewXY.m_chart.m_rd;
+        }
+
+        /// <summary>
+        /// Fades the content rendered this far, if a fade is due, and counts the coming rendering.
+        /// </summary>
+        /// <param name="seriesList">The list of series about to be rendered</param>
+        private void FadeOlderContent(List<PointLineSeriesBase> seriesList)
+        {
+            if (m_dFadeAmount <= 0 || null == seriesList || seriesList.Count == 0 || !CanMultiplyAlpha())
+            {
+                return;
+            }
+
+            if (m_iRendersSinceFade >= m_iFadeInterval)
+            {
+                MultiplyAlpha(1 - m_dFadeAmount);
+                m_iRendersSinceFade = 0;
+            }
+            m_iRendersSinceFade++;
+        }
+		#endregion
+
 	}
 }
